The slash skill charges its HP budget for floors in whatever order the trigger callbacks arrive, and again for every collider a floor owns. When several floors are entered in one physics step, an upper floor can use up budget that the one beneath it needed, so the same cast can end differently. Each floor should be charged at most once per slash, and floors entered together should be paid for from the lowest up. A floor reached just before time runs out must still count, and the slash must end only once. Hits landing one physics step later is acceptable.

The slash pays for floors straight from OnTriggerEnter2D. The callback looks up the Floor above the collider, returns if there is none or if the slash has ended, and then compares myHp with floor.nowHp + 1 on the spot. The order of payment is therefore simply the order in which the physics engine delivers callbacks, and the number of payments is the number of colliders entered.

Neither matches what the skill is meant to do. It flies upward and spends a budget on the floors it enters, so the natural order is bottom to top, one charge each. Unity gives no promise about callback order within one physics step, and GetComponentInParent maps any number of child colliders to the same Floor. At 30 units a second and the default step of 0.02 s the slash moves about 0.6 units per step, so in flight it probably meets one floor at a time, but at the moment it appears its box can overlap several.

An example shows the cost. PlayerController passes MyDamage * 8, so a damage of 100 gives a budget of 800. Say the slash enters a lower floor at nowHp 599 and an upper one at 299 in the same step. If the upper callback comes first, the present lines charge 300 and leave 500; the lower floor then costs 600, which the budget cannot cover, so it gets only the 500 that is left and the slash ends. The floor above takes the full hit while the one below probably survives. With the callbacks the other way round the result is different, from the same cast.

With payment from the lowest up, the lower floor always goes first: it costs 600, leaves 200 and is hit with the full 800. The upper floor costs 300, gets the remaining 200, and the slash ends there. That outcome no longer depends on the engine, and it reads correctly on screen, because the slash stops at the higher floor.

The repeated charge is easier to see. A floor at nowHp 99 under a budget of 800 should leave 700, as the existing comment says. If it has two colliders, the present lines run the comparison again for the second one and take nowHp + 1 once more, whatever nowHp is by then. If the first hit has already set it to 0 that is one extra point; if damage is applied later it could be another 100. Either way the floor is attacked twice. Remembering every floor already met settles this whatever the attack does to nowHp.

So I separate noticing a floor from paying for it. The trigger callback only records the floor, and only the first time it is seen. SettleFloors then takes the waiting floors one by one, lowest first, and hands each to ChargeFloor, which keeps the present comparison and rules untouched. I pick by the floor's world height, which is what the flight direction makes meaningful; I am assuming each Floor's transform sits at its own height, which is probably so but worth checking on the building prefab.

Sorting inside the callback is not possible, since the callback knows only the floor it was called for and not whether another is coming in the same step. Raycasting upward for floors would give an order, but it would replace the collider as the definition of what the slash touches, and that changes reach as well as order. Waiting until the step's callbacks are all in keeps the collider in charge.

FixedUpdate is the right moment to settle, because it runs before the next physics step and after all callbacks of the previous one. I settle before the Translate call, not after it. SelfDie puts the player back just under the slash, so if the budget runs out the slash should still be where it met the floor, not another 0.6 units higher. When settling ends the slash, FixedUpdate returns without moving it. The price is that a hit lands up to one physics step after contact, which nobody should notice in play.

The delay opens a gap at the time limit. Today a floor entered just before 0.6 s has already been charged when SelfDie is invoked; with waiting floors it would be forgotten. The timer therefore goes to TimeUp, which settles what is waiting and then ends the slash. SelfDie keeps its name and its role as the single ending, in case anything else reaches it by name.

That makes a second call to SelfDie a normal case: settling inside TimeUp may already have ended the slash for lack of budget. It is also possible in the present lines, since SelfDie sets isDie without looking at it, and an object being destroyed lives on until the end of the frame, so the timer can still fire there. An early return on isDie covers both. Ending also clears the waiting floors, because anything left lies above the point where the budget ran out and must not be charged.

Waiting also means a floor can be destroyed between entry and payment. TakeLowestFloor drops such entries before it chooses, relying on Unity's null comparison, and returns null if nothing remains, which SettleFloors tolerates. I take one floor at a time and do not walk a sorted copy, so a floor that disappears because of an earlier hit is also noticed. If floors are pooled and merely deactivated, that check does not see it; I should confirm how they are retired.

A test should enter the 599 and 299 floors in both callback orders and expect 800 on the lower and 200 on the upper each time. It should enter one floor at 99 through two colliders and expect a single attack with 700 left. It should let the timer fire while a floor waits and expect that floor to be charged, and it should exhaust the budget within TimeUp and check that the ending, for instance TouchBlockOff, happens once. A lone floor with one collider should cost and receive exactly what it does now.

@@ -1,10 +1,12 @@
 /*
  * Runs the slash spawned by PlayerController's slide-jump skill. While alive, it blocks touches,
  * pauses building spawns, can take the camera and flies upward, spending an HP budget on each
- * floor it enters. It ends after 0.6 s or when the budget runs out. SelfDie then puts the hidden
+ * floor it enters: once per floor, and lowest first among floors entered together. It ends after
+ * 0.6 s or when the budget runs out. SelfDie then puts the hidden
  * player back just under it, restores the camera, sprites and spawns, attacks the floors above and
  * destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillSlash : MonoBehaviour
@@ -22,6 +24,15 @@
     public float speedPerSec = 30f;
     private bool isDie;
 
+    /// <summary>
+    /// Floors entered since the last SettleFloors, still to be charged.
+    /// </summary>
+    private readonly List<Floor> waitingFloors = new List<Floor>();
+    /// <summary>
+    /// Every floor entered so far, so that a floor with several colliders is charged only once.
+    /// </summary>
+    private readonly HashSet<Floor> metFloors = new HashSet<Floor>();
+
     void Awake()
     {
         transform = GetComponent<Transform>();
@@ -32,7 +43,7 @@
         UIGameManager.Instance.TouchBlockOn();
         // The slash ends after 0.6 s even if its budget remains; at 30 units a second it covers
         // about 18 units by then.
-        Invoke("SelfDie", 0.6f);
+        Invoke("TimeUp", 0.6f);
         if (followCamera)
         {
             CameraFollow.Instance.targetTrans = this.transform;
@@ -41,9 +52,23 @@
         BuildingManager.Instance.buildingSpawnPause = true;
     }
 
+    // Invoked by name from OnEnable.
+    void TimeUp()
+    {
+        // Floors entered in the last physics step were reached in time, so they still count.
+        SettleFloors();
+        SelfDie();
+    }
+
     void SelfDie()
     {
+        // The budget and the time can run out in the same frame; the slash ends only once.
+        if (isDie)
+            return;
+
         isDie = true;
+        // Whatever still waits lies beyond the point where the slash ended.
+        waitingFloors.Clear();
         UIGameManager.Instance.TouchBlockOff();
         if (followCamera)
         {
@@ -76,12 +101,47 @@
 
     void FixedUpdate()
     {
+        // Settled before moving, so that a slash out of budget ends where it met the floor.
+        SettleFloors();
+        if (isDie)
+            return;
+
         transform.Translate(Vector3.up * speedPerSec * Time.fixedDeltaTime);
     }
 
     public void SetHp(BigInteger hp)
     {
         startHp = myHp = hp;
+    }
+
+    // Charges the waiting floors from the lowest up, as the slash meets them on its way.
+    // The trigger callbacks of one physics step come in no fixed order.
+    void SettleFloors()
+    {
+        while (!isDie && waitingFloors.Count > 0)
+        {
+            Floor floor = TakeLowestFloor();
+            if (floor != null)
+                ChargeFloor(floor);
+        }
+    }
+
+    // Removes the lowest waiting floor from the list and returns it, or null if none is left.
+    Floor TakeLowestFloor()
+    {
+        // A floor may have been destroyed while it waited.
+        waitingFloors.RemoveAll(f => f == null);
+
+        Floor lowest = null;
+        for (int i = 0; i < waitingFloors.Count; i++)
+        {
+            Floor floor = waitingFloors[i];
+            if (lowest == null || floor.transform.position.y < lowest.transform.position.y)
+                lowest = floor;
+        }
+
+        waitingFloors.Remove(lowest);
+        return lowest;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -92,6 +152,12 @@
         if (floor == null || isDie)
             return;
 
+        if (metFloors.Add(floor))
+            waitingFloors.Add(floor);
+    }
+
+    void ChargeFloor(Floor floor)
+    {
         // Each floor costs nowHp + 1. With a budget of 800, a floor at nowHp 99 leaves 700 and is
         // hit with the full startHp of 800. If the budget cannot cover the cost, the floor gets
         // what is left and the slash ends.
